While the ladder matching screen waits for an opponent, the player sees random enemy icons flicker but gets no idea of how long the search has lasted. The enemy name label is not touched when the wait begins, so it shows whatever it held before.

Show the elapsed waiting time in that label, as minutes and seconds, starting from zero each time the screen is enabled. It should follow real time and give way to the opponent's name once a match arrives. If the match carries no opponent name, the label should be empty rather than keep a stopped time.

When the screen is enabled, it fills in the player's own side and then starts `SetEnemyDateBeforeMatched` through `InvokeRepeating`, at once and every 0.1 s. That method only picks random heroes and puts their icons in the enemy slots. Nothing at that point writes to `text__enemyrole_name`. The only sign of activity is the flicker, which looks the same after three seconds as after three minutes, so a player deciding whether to cancel has nothing to go on.

The enemy name label is the natural place for the time. It belongs to the side that is still unknown, it already exists, and a time written in digits needs no new language key. A separate label would be cleaner in principle, but it would need a new object in the window layout, which code here cannot supply. Using the existing label also settles what happens on success: the opponent's name simply takes the place of the time.

For the clock I store `Time.realtimeSinceStartup` when the wait begins and work out the difference on each refresh. Adding 0.1 per call would be shorter, but it would drift with frame timing, and it would run double if the repeating call were ever scheduled twice. A difference from a stored start gives the right value however often it is asked. It also ignores the game's time scale, which is what someone waiting expects.

I would rather hang the refresh on the existing 0.1 s cycle than schedule a second one. The window is meant to stop that cycle when a match arrives, and a second schedule would have to be stopped everywhere the first one is. With one cycle, whatever ends the icon flicker ends the clock as well. Ten refreshes a second is more than a seconds display needs, so I remember the last whole second shown and return early when it has not changed, which avoids building the same string again and again.

Take a wait that starts when the real-time clock reads 120.0. At 125.37 the present code leaves the label as it was, perhaps with an earlier opponent's name in it; with the new code the difference is 5.37, the whole seconds are 5, and the label reads 00:05. At 194.9 the difference is 74.9, which gives 74 seconds and 01:14. Waits beyond 99 minutes just get a third minute digit, so no cap is needed.

The start of a wait needs care. The remembered second goes back to -1 and the label is written straight away, so 00:00 appears before the first repeat fires. Without that reset, a second wait could begin with the remembered second already at 0, and the old text would survive until second 1. Writing it in the enable step also keeps an old opponent's name from flashing up.

The arrival of a match has one gap that this feature would expose. The name is assigned only when `enemyList.Count > 0`, and today an empty list leaves the label alone. With a time in the label, that would freeze something like 00:05 beside the opponent's lineup, as if it were a name. So the empty case has to clear the label. For a list holding a name, the first entry is shown exactly as now. The summary at the top of the class should mention the waiting time too, and its claim that every method shares the icon lists has to be narrowed, since the clock does not use them.

A test should pin that enabling the screen gives 00:00, that enabling it again after a longer wait gives 00:00 once more, that a match with a name shows the name, and that a match with an empty name list leaves the label empty. How the real-time clock behaves while a phone keeps the app in the background probably differs by platform and still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Drives the ladder matching wait screen. On enable it shows the player's own team and re-rolls
- * random enemy icons every 0.1 s as a placeholder. When the window is opened with an S_Fight_Enter
- * message, it stops that cycle, clears the slots and fills both lineups and the enemy name from
- * the message. Cancel sends the ladder cancel message and brings back the sibling Main panel and
- * return button. Every method shares the two six-slot icon lists built in OnInitWindow.
+ * random enemy icons every 0.1 s as a placeholder, with the elapsed waiting time in the enemy name
+ * label. When the window is opened with an S_Fight_Enter message, it stops that cycle, clears the
+ * slots and fills both lineups and the enemy name from the message. Cancel sends the ladder cancel
+ * message and brings back the sibling Main panel and return button. The lineup methods share the
+ * two six-slot icon lists built in OnInitWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	
 	Text text__Language_cancel;
 
+	/// <summary>
+	/// Real time at which the current wait began, and the whole seconds last written to the enemy
+	/// name label (-1 when nothing has been written for this wait yet).
+	/// </summary>
+	float matching_start_time;
+	int matching_shown_seconds = -1;
+
 
 	void OnEnable()
 	{
@@ -32,6 +40,9 @@
 
 		//开始匹配，获取本地自己的信息
 		SetSelfDateBeforeMatched ();
+		
+		//开始计时，在敌方名字处显示已等待时间
+		StartMatchingTime ();
 		
 		//本地模拟匹配，假装显示，每0.1秒，获取随机数，并进行赋值
 		InvokeRepeating ("SetEnemyDateBeforeMatched", 0, 0.1f);
@@ -88,6 +99,11 @@
 			if(enemyList.Count > 0)
 			{
 				text__enemyrole_name.text = enemyList[0];
+			}
+			else
+			{
+				// Without a name the stopped waiting time must not stay on the label.
+				text__enemyrole_name.text = string.Empty;
 			}
 			
 			int ownfightheroCount = 0 ;
@@ -162,9 +178,32 @@
 		}
 	}
 	
-	//随机展示敌方阵容
+	//重新开始计时，并立即显示 00:00
+	void StartMatchingTime()
+	{
+		matching_start_time = Time.realtimeSinceStartup;
+		matching_shown_seconds = -1;
+		UpdateMatchingTime();
+	}
+	
+	//刷新已等待时间，秒数变化时才更新文本
+	void UpdateMatchingTime()
+	{
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - matching_start_time);
+		if (seconds == matching_shown_seconds)
+		{
+			return;
+		}
+		
+		matching_shown_seconds = seconds;
+		text__enemyrole_name.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
+	//随机展示敌方阵容，同时刷新已等待时间
 	void SetEnemyDateBeforeMatched() 
 	{
+		UpdateMatchingTime();
+		
 		List<C_HeroInFo> enemy_team = ClientDateBase.Instance().HeroData.GetRandomHeroIDList__UILadderMatch(6);
 		
 		// Only as many slots as heroes returned are refreshed; slots beyond that keep their
